Border blocks are drawn as a batch, and only the last block of a run sends that batch out. Today the end of the run is recognised purely by a change of draw order or the end of the list. If an entity of some other kind with draw order 1091 follows the last border block, no block sees itself as last, so the queued borders are never drawn in that stage. The batch should still go out, once per stage, wherever such an entity stands among the blocks. Lists holding only border blocks at that order must behave as they do now.

Draw hands its blocks to an instancer and leaves the actual dispatch to one block per run. The block at index whoami decides whether it is that one by looking at a single neighbour: it dispatches if it is the final entry of ents, or if the entry after it has a DrawOrder other than DRAWORDER. The test therefore treats "has draw order 1091" as meaning "is another border block that will take care of the dispatch".

Nothing enforces that meaning. DRAWORDER is a plain integer, and any other entity may carry the same value. When one sorts directly after the last border block, that block sees a matching draw order and leaves the dispatch to its neighbour. The neighbour is a different class and knows nothing of this batch, so DrawInstancedGeometry is not called for the run. The failure is silent: the borders are simply missing. Since the queued flag is cleared on every visualization update and the clearing dispatch is the one that was skipped, the queue probably also keeps growing from frame to frame.

Take border blocks at 4, 5 and 6, a foreign entity with draw order 1091 at 7, and some other order at 8. Under the present condition, block 4 sees 1091 at 5, block 5 sees 1091 at 6, and block 6 sees 1091 at 7, so none of them dispatches. With the new check, block 4 finds block 5 and block 5 finds block 6, so both decline. Block 6 passes over entity 7 because it is not a border block, stops at 8 because the order differs, and dispatches.

The smallest repair would be to keep looking at one neighbour and add a type test to it. That handles the trailing case but goes wrong when the foreign entity sits in the middle. With blocks at 4 and 6 and a stranger at 5, block 4 would dispatch and block 6 would dispatch again. In the stage where clear is true, the first dispatch would probably empty the queue while block 6 still counts as queued, leaving the second with nothing to send. In the other stage the first block would probably be drawn twice. I prefer to scan ahead to the end of the 1091 run, so there is still exactly one dispatch per stage: block 4 skips 5, finds 6 and declines, and block 6 dispatches.

What really matters is not the class alone but whether a later block feeds the same queue. The instancer is held per block, so I compare it as well as the type. Blocks normally share one, in which case the comparison changes nothing. If a run ever mixed two, each queue would get its own final dispatch, instead of one being left behind.

The scan is cheap in the ordinary case. In a run of nothing but border blocks that share an instancer, the first entity examined already answers the question, so each block does about the work it does today. Only a block followed by strangers looks further, and never past the first entity with a different draw order. If the block is the final entry, the loop body never runs and the answer is true, which matches the present end-of-list case.

Pipe entities, transparent blocks and the border tile all construct these blocks, and none of them has to change, since neither the constructor nor the constant is touched. The comments do need attention: the file header, the remark on DRAWORDER and the example in Draw all describe the end of a run as a change of draw order alone, which stops being the whole truth. Whether some entity uses 1091 at present still has to be checked, but the batch should not depend on the answer.

A test should pin down which index dispatches for a few lists: only border blocks, a stranger after them, a stranger between them, and a single block at the end of the list. Each should give exactly one dispatch per active stage, made by the last border block. The clear argument should still be true only when the stage equals lastInstancedStage.

@@ -1,8 +1,8 @@
 /*
  * Draws steel border blocks with rusty border textures and batches them through one shared mesh
  * instancer. Each visualization update clears the block's queued flag. Draw then queues the block
- * once per frame, or draws it directly if the instancer refuses it. When the next entity in the
- * draw list has a different draw order, or the list ends, the queued geometry is dispatched with
+ * once per frame, or draws it directly if the instancer refuses it. When no later entity in the
+ * run of equal draw order queues into the same instancer, the queued geometry is dispatched with
  * the instanced shader variant. Only the G-buffer fill and Z pre-pass stages are active, and the
  * opaque blend stage gets no effect.
  */
@@ -16,8 +16,9 @@
     public class BorderSteelBlockEntity : BlockEntity
     {
         /// <summary>
-        /// Shared by all these blocks. Draw relies on them sitting next to each other in the
-        /// ordered list so it can find the last block of a run.
+        /// Shared by all these blocks. Draw relies on entities of this draw order sitting next to
+        /// each other in the ordered list so it can find the last block of a run. Other kinds of
+        /// entity may use the same value and stand before, between or after the blocks.
         /// </summary>
         public const int DRAWORDER = 1091;
         public const int INSTANCER_INITIAL_CACHE_SIZE = 32;
@@ -116,8 +117,9 @@
 
             // whoami is this entity's index in ents, so only the last block of a run flushes the
             // batch. Example: with border blocks at 4, 5 and 6 and another draw order at 7, only
-            // entity 6 dispatches.
-            if (whoami == ents.Count - 1 || ents[whoami + 1].DrawOrder != DRAWORDER)
+            // entity 6 dispatches. The same holds if 7 is another kind of entity that happens to
+            // share DRAWORDER.
+            if (IsLastOfBatch(ents, whoami))
             {
                 DrawInstancedGeometry(stage, stage == lastInstancedStage);
             }
@@ -130,6 +132,31 @@
             if (pass == null) return;
             pass.CurrentTechnique.Passes[0].Apply();
             effectMesh.DispatchToInstancer(instancer, stage, clear);
+        }
+
+        /// <summary>
+        /// True if no block after index whoami, within the run of DRAWORDER entities, queues into
+        /// the instancer of this block. This block then has to dispatch the batch.
+        /// </summary>
+        private bool IsLastOfBatch(List<Entity> ents, int whoami)
+        {
+            // In a run of border blocks only, the first entity looked at already decides.
+            for (int i = whoami + 1; i < ents.Count; i++)
+            {
+                if (ents[i].DrawOrder != DRAWORDER)
+                {
+                    break;
+                }
+
+                // Entities of another kind never dispatch this batch, so they are passed over
+                // instead of being trusted to do it.
+                BorderSteelBlockEntity other = ents[i] as BorderSteelBlockEntity;
+                if (other != null && other.instancer == instancer)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override Effect OnBeginDraw(int stage)
